The converter that colours an entity by its running state mixes two questions in one method: what state the entity is in, and which brush that state gets. The not-running result is returned from three separate branches, all brush fallbacks are worked out before the entity is even looked up, and the rule that unresolved items look stopped is spread over the whole body. Please simplify this so that the state lookup and the brush choice can each be read alone, with each brush chosen in one spot. Every input must keep the brush it gets today.

Convert does two jobs at once. It works out which running state an incoming value stands for, and it picks the brush for that state. The two are interleaved: the method starts by computing the not-running brush, enters a guarded block, computes the warning and normal brushes, looks the entity up, and only then switches on RunningState. To learn what a given state is drawn with, I have to follow a local back up to the place where its fallback was applied.

The clearest symptom is solidColorBrush. It is returned when the entity is null, again for RunningState.NotRunning, and again at the bottom when the guard fails. Those three returns express a single rule, that anything unresolved is treated as not running, yet only the comment at the top says so. The name does not help either, since all three brushes in the method are solid colour brushes and this one does not say which state it serves.

The other awkward part is that, when a proxy is present, scWarningBrush and scNormalBrush are computed for every non-empty Guid, before it is known whether the entity exists or what state it is in. The cost is trivial, so I am not doing this for speed. The trouble is that each call that passes the guard prepares three candidates and uses one, and the fallback expressions sit far from the cases that need them.

The rule itself suggests the split. If an unresolved value simply counts as RunningState.NotRunning, the lookup can answer with a state in every case and the brush choice needs no knowledge of proxies, Guids or missing entities. So ResolveRunningState takes the raw value and returns a state, SelectBrush takes a state and returns a brush, and Convert becomes the composition of the two. The fallback from each configured brush to its default then stands directly in the matching case.

I considered a smaller cleanup: inverting the guard, returning early and leaving the switch where it is. That removes some nesting, but the not-running brush would still be returned from more than one place, so the duplication I care about would survive. Going the other way, a dictionary from state to brush would need building per instance, would have to notice brushes assigned later, and would still need a special path for the open-ended default. A switch with three cases is the honest size for this.

The default case deserves care. Today every state other than NotRunning and ConfigurationWarning gets the normal brush, and the comment says this deliberately includes states that may be added later. I keep both the case and that comment with the switch. The lookup must therefore hand back the entity's state untouched and not translate anything it does not recognise, otherwise a new state could quietly turn into not running. ResolveRunningState returns objBoEntity.RunningState as it is and supplies NotRunning only when there is no entity to ask.

Two inputs show that results hold. With Guid.Empty and no brush configured, the present guard is false, so the method falls through to the last return and gives DefaultNotRunningBrush. In the new form the same guard is false, ResolveRunningState returns RunningState.NotRunning, and SelectBrush gives NotRunningBrush ?? DefaultNotRunningBrush, which is DefaultNotRunningBrush again. With a known entity in ConfigurationWarning and WarningBrush set, the present code returns scWarningBrush, which holds WarningBrush; the new code reaches the ConfigurationWarning case and returns that same WarningBrush object.

The remaining paths follow the same pattern. A value that is not a Guid, including null, fails the value is Guid test exactly as it does now, and a missing proxy fails the first half of that condition. A Guid the entity manager does not know gives a null entity, skips the inner block and ends at NotRunning. An exception from GetEntity still passes straight through, because neither the old lines nor the new ones catch anything. One ordering detail does shift: the configured brushes are read after the lookup, not before it. That could only matter if the lookup itself replaced a brush on this converter, which is very improbable.

For compatibility, Convert keeps its signature and both helpers are private, so nothing outside the class has to change. The helper signatures rely on the entity's RunningState property having the RunningState enum as its type; the present switch compares it with members of that enum, so this is probably exactly the case, and the compiler will settle it. SelectBrush goes ahead of the converter members, and the lookup follows Convert. The remark about unresolved items moves onto the lookup, where the rule is now applied, and also mentions values that are not a Guid, which the guard already covers.

Tests should pin the outcomes, not the helpers. Useful cases are a null proxy, a value that is not a Guid, Guid.Empty and an unknown entity, all of which should give the not-running brush, followed by one entity in each of NotRunning and ConfigurationWarning and one in some other state. Each is worth running with the matching brush set and with it left null, comparing by reference, so that both sides of every fallback are covered. The case with another state matters most, since it guards the open-ended default.

@@ -45,6 +45,29 @@
 
         #endregion
 
+        #region Brush selection
+
+        /// <summary>
+        /// Picks the brush for a running state. A brush that is not set gives way to its default.
+        /// </summary>
+        /// <param name="runningState">The running state to draw.</param>
+        private SolidColorBrush SelectBrush(RunningState runningState)
+        {
+            switch (runningState)
+            {
+                case RunningState.NotRunning:
+                    return NotRunningBrush ?? DefaultNotRunningBrush;
+                case RunningState.ConfigurationWarning:
+                    return WarningBrush ?? DefaultWarningBrush;
+                // Every state other than NotRunning and ConfigurationWarning is drawn with the
+                // normal brush, including states that may be added later.
+                default:
+                    return NormalBrush ?? DefaultNormalBrush;
+            }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -56,36 +79,33 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The not-running brush is also the result for an empty Guid, a missing proxy, or an
-            // unknown entity, so unresolved items look stopped.
-            SolidColorBrush solidColorBrush = NotRunningBrush ?? DefaultNotRunningBrush;
+            return SelectBrush(ResolveRunningState(value));
+        }
 
+        #endregion
+
+        #region Running state lookup
+
+        /// <summary>
+        /// Reads the running state of the specified entity. A value that is not a Guid, an empty
+        /// Guid, a missing proxy, or an unknown entity counts as not running, so unresolved items
+        /// look stopped.
+        /// </summary>
+        /// <param name="value">The value to look up, normally the Guid of an entity.</param>
+        private RunningState ResolveRunningState(object value)
+        {
             if (Proxy != null && value is Guid && (Guid)value != Guid.Empty)
             {
                 Guid objGuid = (Guid)value;
 
-                SolidColorBrush scWarningBrush = WarningBrush ?? DefaultWarningBrush;
-                SolidColorBrush scNormalBrush = NormalBrush ?? DefaultNormalBrush;
-
                 var objBoEntity = Proxy.EntityManager.GetEntity<IBOEntity>(objGuid);
-                if (objBoEntity == null)
+                if (objBoEntity != null)
                 {
-                    return solidColorBrush;
-                }
-                switch (objBoEntity.RunningState)
-                {
-                    case RunningState.NotRunning:
-                        return solidColorBrush;
-                    case RunningState.ConfigurationWarning:
-                        return scWarningBrush;
-                    // Every state other than NotRunning and ConfigurationWarning is drawn with the
-                    // normal brush, including states that may be added later.
-                    default:
-                        return scNormalBrush;
+                    return objBoEntity.RunningState;
                 }
             }
 
-            return solidColorBrush;
+            return RunningState.NotRunning;
         }
         #endregion
     }
